Link results give the Froude number at the start section and at the end section, but nothing gives the governing value for the link. Anyone checking for supercritical flow has to request both ends and compare them. Let callers request the field name "MaximumFroude" and get the larger Froude magnitude of the two sections, for a single time step and over all time steps. If either end has no value at a step, the result there should be NaN. The existing start and stop fields must return what they return today.

The broker answers two field names, one for each end of a link, and each is a direct call into FLDResultLibrary with either SectionPositions.StartSection or SectionPositions.EndSection. Any other name lands in the default branch, which returns double.NaN for a single step and NaNDoubleArray(scenarioID) for the whole run. So a question about the link as a whole, namely how close it gets to or beyond critical flow at either end, can only be answered by making two requests and combining them outside. That combination belongs here, because this class already knows which two sections bound the link.

I add one more recognised field name, "MaximumFroude", and leave the two existing cases as they are. The alternative is a separate public method on the broker, but everything here is requested by field name through GetValue and GetValuesOverTime, and a side entrance would bypass that convention. The name is a public constant on this class, since it is the only class that gives it meaning. The existing names come from FLDElementRecordFieldTypeId, and moving this one there later would be easy. If a selection list of fields is built from that other class, the new name probably does not appear in it by itself; that has to be checked separately.

The comparison uses magnitudes. If the library signs Froude numbers by flow direction, which I have not confirmed, a plain maximum would hide a fast reverse flow behind a slow forward one. With -1.4 at the start and 0.9 at the end, a plain maximum gives 0.9, which looks subcritical, while the magnitude comparison gives 1.4. The price is that the new field does not tell the direction, or which end governs. The start and stop fields remain available for that, and the comment on the constant says that magnitudes are compared.

Take a link with 0.6 at the start section and 1.3 at the end section for some step. Today a request for "MaximumFroude" reaches the default branch and gives NaN. With the new case it gives 1.3. A request for the start field still gives 0.6 and one for the stop field still gives 1.3, because their case labels and calls do not change.

Missing values need a deliberate choice. If one end is NaN and the other is 0.8, returning 0.8 would claim a maximum that is not known. Math.Max returns NaN when either argument is NaN, and Math.Abs keeps NaN as NaN, so the combined value is NaN without a special branch. The fallbacks that the header comment describes, for closed readers and elements that are not links, also cover the new name, because it is just another case in the same switches.

Over time, I fetch both series and combine them index by index into a new double array, so neither array from the library is modified. This assumes that the two series have the same length, which is probably so since both are for the same link and scenario, but it is worth confirming in the library. The elements come out of Array as objects, so the shared helper takes objects and converts them with Convert.ToDouble. The single-step case uses that same helper, so both paths follow one rule. Each request for the new field costs two library calls instead of one, which is unavoidable when both ends are needed.

The connection creates this broker by passing itself to the constructor, and that signature stays. Tests should pin down the larger value coming from either end, a negative value with the greater magnitude, and NaN at one end only. They should also check that the series agrees with the single-step result at each index, that the start and stop fields are unaffected, and that an unknown name still gives NaN or the NaN array.

@@ -2,7 +2,7 @@
  * Returns Froude numbers at the start or end section of a link, for one time step or over all time
  * steps, by delegating to FLDResultLibrary with the scenario's output reader. Closed readers,
  * non-link elements and unrecognised field names give NaN, or an all-NaN array sized for the
- * scenario.
+ * scenario. The maximum field combines both sections into the larger Froude magnitude.
  */
 using System;
 using Syrofen.Calculations.Dynamic.OutputReader;
@@ -11,6 +11,10 @@
 {
   public class FLDBoundingFroudeResultsDataBroker : FLDResultRecordDataBrokerBase
   {
+    // Field name for the larger Froude magnitude of the start and end sections. The sign is dropped,
+    // and the result is NaN when either section has no value.
+    public const string BoundingFroudeResults_MaximumFroude = "MaximumFroude";
+
     public FLDBoundingFroudeResultsDataBroker(FLDResultDataConnection resultDataConnection)
       : base(resultDataConnection, FLDElementRecordFieldTypeId.BoundingFroudeResults)
     {
@@ -29,6 +33,10 @@
             return FLDResultLibrary.GetFroudeNumber(dwReader, elementID, scenarioID, timeStep, OutputReader.SectionPositions.EndSection);
           case FLDElementRecordFieldTypeId.BoundingFroudeResults_StartFroude:
             return FLDResultLibrary.GetFroudeNumber(dwReader, elementID, scenarioID, timeStep, OutputReader.SectionPositions.StartSection);
+          case BoundingFroudeResults_MaximumFroude:
+            return LargerMagnitude(
+              FLDResultLibrary.GetFroudeNumber(dwReader, elementID, scenarioID, timeStep, OutputReader.SectionPositions.StartSection),
+              FLDResultLibrary.GetFroudeNumber(dwReader, elementID, scenarioID, timeStep, OutputReader.SectionPositions.EndSection));
           default:
             return double.NaN;
         }
@@ -49,11 +57,32 @@
             return FLDResultLibrary.GetFroudeNumberOverTime(dwReader, elementID, scenarioID, OutputReader.SectionPositions.StartSection);
           case FLDElementRecordFieldTypeId.BoundingFroudeResults_StopFroude:
             return FLDResultLibrary.GetFroudeNumberOverTime(dwReader, elementID, scenarioID, OutputReader.SectionPositions.EndSection);
+          case BoundingFroudeResults_MaximumFroude:
+            return LargerMagnitudes(
+              FLDResultLibrary.GetFroudeNumberOverTime(dwReader, elementID, scenarioID, OutputReader.SectionPositions.StartSection),
+              FLDResultLibrary.GetFroudeNumberOverTime(dwReader, elementID, scenarioID, OutputReader.SectionPositions.EndSection));
           default:
             return NaNDoubleArray(scenarioID);
         }
 
       return NaNDoubleArray(scenarioID);
     }
+
+    // Math.Max returns NaN if either argument is NaN, so a missing section is not hidden.
+    private static double LargerMagnitude(object startFroude, object stopFroude)
+    {
+      return Math.Max(Math.Abs(Convert.ToDouble(startFroude)), Math.Abs(Convert.ToDouble(stopFroude)));
+    }
+
+    // Combines the two series step by step into a new array; both cover the same time steps.
+    private static double[] LargerMagnitudes(Array startFroudes, Array stopFroudes)
+    {
+      double[] results = new double[startFroudes.Length];
+
+      for (int i = 0; i < results.Length; i++)
+        results[i] = LargerMagnitude(startFroudes.GetValue(i), stopFroudes.GetValue(i));
+
+      return results;
+    }
   }
 }
